A lettering bitmap saved with a DPI other than 96 is laid out wrongly. The control reserves room and decides whether to wrap using the bitmap's pixel size. The Image itself, though, sizes the artwork from the DPI stored in the file. A 144 DPI bitmap is drawn smaller than the space it reserves, so the caption wraps early and leaves empty space. A 72 DPI bitmap is drawn larger than its slot. The bitmap should always take one layout unit per pixel, so that what is drawn, what is measured and the wrap threshold agree. Bitmaps at 96 DPI must not change.

The control treats its bitmap as a pixel-sized object everywhere. The constructor builds `designSize` from `source.PixelWidth` and `source.PixelHeight`, and `DesignHeight` is the pixel height. `MeasureOverride` wraps when `available.Width < designSize.Width` and otherwise returns `designSize`. `ArrangeOverride` places the image into `new Rect(designSize)`. DesignFlowPanel subtracts `DesignHeight` from a lettering's measured height to find the extra height that wrapping adds. So the pixel size is the agreed unit.

The Image itself does not follow that unit. It is created with `Stretch = Stretch.None`, and an Image with no stretch sizes itself from the source's `Width` and `Height` in device-independent units. Those come from the pixel size scaled by 96 over the DPI recorded in the file. At 96 DPI the two sizes match, which is probably why this has gone unnoticed, since most skin bitmaps are likely saved that way. At any other DPI the drawn artwork and the reserved box differ.

Take a bitmap of 300 by 60 pixels stored at 144 DPI. Its natural size is 200 by 40 units. Offered 250, the control wraps today because 250 is less than 300, although the artwork would have fit. Offered 300, it reports 300 by 60 and arranges the image into that rectangle, but the Image draws only 200 by 40 and the rest stays empty. At 72 DPI the same bitmap is 400 by 80 units, so it is drawn larger than the space the control reserves. With the fix, both bitmaps draw at exactly 300 by 60. An offer of 250 still wraps, because the artwork really does need 300, and an offer of 300 fills the reserved box completely.

The code suggests another way: build `designSize` from `source.Width` and `source.Height`. That would make measure agree with the drawing, but it turns a file's DPI metadata into a layout setting. Captions would change size depending on how each asset happened to be exported. It also conflicts with the pixel contract in the comments and with `DesignHeight`, which DesignFlowPanel uses as a pixel height. Changing `DesignHeight` to units would change what that panel computes. I would rather keep the pixel unit and make the Image obey it.

So the Image gets explicit `Width` and `Height` equal to `designSize`, and `Stretch.Fill` so the bitmap fills that box. The layout system clamps the Image's measure constraint to its explicit size, and Fill scales the source to it. Its desired size and its rendered size are then `designSize` whatever the file's DPI. At 96 DPI the fill factor is exactly 1, so those bitmaps draw as before. `SnapsToDevicePixels` stays as it is.

The rest of the control already assumes this. `image.Measure` with an infinite constraint now returns `designSize`, because the explicit size wins. `ArrangeOverride` already arranges into `new Rect(designSize)`, which now matches the Image's own size exactly. The wrap threshold and the sizes returned by `MeasureOverride` do not change, so callers see the same results for every bitmap. The only difference is that the drawn artwork finally matches them. I also update the header comment and the comments in measure and arrange so they state the pixel-to-unit rule and no longer imply that the bitmap's DPI matters.

On edge cases: the wrapped path is untouched, because it lays out only the TextBlock and arranges the collapsed Image into an empty rectangle. A bitmap with different horizontal and vertical DPI values is also handled. Fill scales each axis to its pixel count, whereas Stretch.None would have distorted the reserved box against the drawing on each axis whose DPI is not 96. Scaling a non-96 bitmap could in principle soften it slightly on screens with unusual DPI. At 96 screen DPI, though, one source pixel maps to one device pixel, as the design intends.

A test should build in-memory bitmaps of the same pixel size at 96, 144 and 72 DPI. It should check that an unwrapped measure at the design width gives a desired size equal to the pixel size, and that after arrange the inner Image's render size is also the pixel size in all three cases. It should also check that an offer one unit below the pixel width still wraps, and that the 96 DPI case behaves exactly as it did before.

@@ -1,6 +1,7 @@
 /*
  * Shows one caption either as a fixed-size bitmap from SettingsSkin or as a bold wrapping
- * TextBlock with the same wording. MeasureOverride chooses the form and stores it in wrapped, and
+ * TextBlock with the same wording. The bitmap always lays out one unit per pixel, whatever DPI the
+ * file records. MeasureOverride chooses the form and stores it in wrapped, and
  * ArrangeOverride reads that flag, so each arrange depends on a measure pass having run first.
  */
 using System.Windows;
@@ -28,7 +29,12 @@
         // the extra height that wrapping adds.
         DesignHeight = source.PixelHeight;
         designSize = new Size(source.PixelWidth, source.PixelHeight);
-        image = new Image { Source = source, Stretch = Stretch.None, SnapsToDevicePixels = true };
+        // The design treats one bitmap pixel as one layout unit. Stretch.None would size the Image
+        // from the DPI stored in the bitmap instead (a 300-pixel-wide bitmap saved at 144 DPI would
+        // lay out 200 units wide), so the Image is pinned to the pixel size and the bitmap is
+        // filled into it. At 96 DPI the fill factor is 1 and the bitmap draws unscaled.
+        image = new Image { Source = source, Stretch = Stretch.Fill, Width = designSize.Width,
+            Height = designSize.Height, SnapsToDevicePixels = true };
         text = new TextBlock { Text = wording, FontFamily = SettingsSkin.Body, FontSize = size,
             FontWeight = FontWeights.Bold, Foreground = fill, TextWrapping = TextWrapping.Wrap,
             Visibility = Visibility.Collapsed };
@@ -56,7 +62,8 @@
     protected override Size MeasureOverride(Size available)
     {
         // For example, a bitmap 300 pixels wide that is offered 240 wraps and reports 240 by the
-        // text height, while an offer of 300 or an infinite width shows the bitmap at 300.
+        // text height, while an offer of 300 or an infinite width shows the bitmap at 300. The
+        // bitmap's DPI does not move this threshold, because the Image is pinned to its pixel size.
         wrapped = available.Width < designSize.Width;
         image.Visibility = wrapped ? Visibility.Collapsed : Visibility.Visible;
         text.Visibility = wrapped ? Visibility.Visible : Visibility.Collapsed;
@@ -79,6 +86,7 @@
         }
         else
         {
+            // The Image's own Width and Height equal designSize, so it fills this rectangle exactly.
             image.Arrange(new Rect(designSize));
             text.Arrange(default(Rect));
         }
